Finding a plugin package's main DLL only works when the plugin class derives directly from ObsaDexPlugin. If a plugin uses its own intermediate base class, even a common layout such as an abstract base in a shared DLL with the real plugin class in another, the lookup either fails or picks the shared DLL. Either result is wrong, so such packages are rejected or load the wrong assembly. The main DLL should be the one holding a concrete class that reaches ObsaDexPlugin through any chain of base classes, including bases defined in other DLLs of the same package.

Today GetMainPluginDllPath opens each DLL in `_dlls` with `AssemblyDefinition.ReadAssembly(dllPath)` and returns the first one that contains a type whose `BaseType.Name` is exactly "ObsaDexPlugin". The comment above that check already admits the limit: a class two levels below ObsaDexPlugin does not mark its DLL as the main one. Only the immediate base type reference is inspected, and nothing ever resolves that reference to see what it derives from in turn.

That gives two bad outcomes for a layered plugin. Take a package holding PluginBase.dll, with `abstract class OutputPluginBase : ObsaDexPlugin`, and MyOutput.dll, with `class MyOutput : OutputPluginBase`. If `_dlls` lists MyOutput.dll first, the current code finds that MyOutput's base name is "OutputPluginBase", not a match, and moves on. In PluginBase.dll it finds a direct subclass and returns PluginBase.dll. The order makes no difference: PluginBase.dll is the answer either way, and MyOutput.dll never is. The DLL that holds the class that actually gets instantiated is never chosen. If the intermediate base lived outside the package's direct-subclass pattern altogether, the scan would reach the end and throw InvalidPluginException for a perfectly valid plugin.

So the fix needs two things. First, the inheritance chain has to be followed past the first level. Second, abstract classes should not count, because an abstract intermediate is exactly what wrongly claims the "main" title today. A concrete class reaching ObsaDexPlugin is what identifies the plugin's entry DLL. A plugin class that is itself abstract could never be instantiated, so excluding abstract types loses no valid package.

Following the chain with Cecil means calling `Resolve()` on each `BaseType` reference. When the base lives in another DLL, Cecil needs an assembly resolver that knows where to look. The default one searches the application directory and the framework, not the package's unzip folder. I will build a `DefaultAssemblyResolver`, add the package directories as search directories, and pass it through `ReaderParameters` to `ReadAssembly`. The resolver caches what it opens and is disposable, so one resolver per `GetMainPluginDllPath` call, wrapped in `using`, covers the whole scan and releases the files afterwards.

Where do the search directories come from? The directory constructor already has its answer, `outputDirectory`. The path-list constructor, which the plugin filter in the resolver code uses before it calls GetMainPluginDllPath, gets arbitrary paths. I take the distinct, non-empty parent directories of the DLLs it kept. I store these in a new readonly field next to `_dlls`, alongside a constant for the "ObsaDexPlugin" name so the literal is not scattered across the new helpers. I compare directories case-insensitively when de-duplicating, since these are Windows paths. A duplicate search directory would only cost extra probing, but there is no reason to keep one.

I considered walking the chain by name alone: collect every type name and its base name across all package DLLs, then follow names. That avoids the resolver, but it matches on short names. It would confuse two unrelated types that share a name in different namespaces or assemblies. Cecil's own resolution follows the real assembly references, so it is the sound choice. It also handles generic intermediate bases, where `BaseType` is a generic instance whose element type resolves normally.

The walk itself checks the name before resolving anything. When the current base reference is named "ObsaDexPlugin" it returns true straight away. The common direct case therefore never triggers a resolution, and it never depends on the framework assembly that defines ObsaDexPlugin being findable. That assembly most likely ships with the host rather than inside the package. Only when the name does not match do I resolve the reference and continue with the resolved definition's `BaseType`. The walk ends when it reaches a null base, meaning System.Object or an interface.

Resolution can fail. If an intermediate base lives in an assembly that is neither in the package directories nor in the framework, `Resolve()` throws `AssemblyResolutionException`. I catch that in a small helper and treat it as "does not derive". The chain cannot be followed, and for such a type the result matches today's behaviour whenever the type was not a direct subclass. `Resolve()` may also return null when the assembly is found but the type is not in it, and that case also ends the walk with false.

Malformed metadata could in principle describe a cyclic inheritance chain, and then a plain while loop would spin forever. I keep a set of visited base full names per walk, using ordinal comparison, and stop with false when a name repeats. Valid assemblies never hit this, but it costs one HashSet per candidate type, and the reader is meant to take arbitrary packages.

Null handling stays as before. The old lambda used `x?.BaseType?.Name`, tolerating null entries. The new predicate returns false for a null type definition, and the loop condition takes care of a null base. The `types != null` guard around `Any` stays in place.

Two results visible to callers change, and both are the point of the task. A package whose plugin class derives through an intermediate base now yields the DLL of the concrete class instead of the DLL of the abstract base, or instead of an InvalidPluginException. A DLL whose only direct ObsaDexPlugin subclass is abstract no longer counts as the main DLL. Everything else keeps its behaviour: the scan order over `_dlls`, the first-match rule, the exception when nothing matches, and the plugin ID, architecture version and `GetAllPluginDllPaths` lookups, which do not touch the resolver at all. The header comment and the comment above the check both describe the old direct-only rule, so both have to be rewritten.

In the example above, with the new code and MyOutput.dll first, the type MyOutput is concrete and its base name "OutputPluginBase" does not match. The code resolves it through PluginBase.dll in the shared search directory, finds its base is named "ObsaDexPlugin", and returns MyOutput.dll. With PluginBase.dll first, OutputPluginBase is abstract and is skipped. The next DLL, MyOutput.dll, then matches and is returned. A plain single-level package with `class MyOutput : ObsaDexPlugin` in one DLL returns that DLL under both versions, without any resolution.

Tests should pin down several things. The two orderings of the abstract-base example must both return the concrete class's DLL. A direct concrete subclass must still be found. A package with only an abstract direct subclass must now throw InvalidPluginException. An intermediate base whose assembly is missing from the package must fall through to the exception rather than surfacing an AssemblyResolutionException. A generic intermediate such as `OutputPluginBase<T>` must be followed. Each case should be run through both constructors, because the path-list constructor derives its search directories differently from the directory constructor.

@@ -2,7 +2,10 @@
  * Reads a plugin's DLLs as metadata with Mono.Cecil to find its plugin ID, its architecture
  * version and the DLL that holds the plugin class. The DLL list is fixed at construction, either
  * from the top level of a directory or from given paths, and each lookup scans it in order and
- * takes the first match. Every lookup throws InvalidPluginException when nothing matches.
+ * takes the first match. The plugin class is a concrete class that derives from ObsaDexPlugin,
+ * directly or through intermediate base classes; base classes defined in other DLLs are looked up
+ * in the directories the DLLs came from. Every lookup throws InvalidPluginException when nothing
+ * matches.
  * VerifyPluginPackage throws IncompatiblePluginException when Snagit cannot use the architecture
  * version.
  */
@@ -20,17 +23,27 @@
 {
     internal class PluginMetadataReader : IPluginMetadataReader
     {
+        private const string PluginBaseTypeName = "ObsaDexPlugin";
+
         private readonly string[] _dlls;
+        // Directories searched when a base class of a plugin type lives in another DLL.
+        private readonly string[] _searchDirectories;
 
         public PluginMetadataReader(string outputDirectory)
         {
             _dlls = Directory.GetFiles(outputDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+            _searchDirectories = new[] { outputDirectory };
         }
 
         public PluginMetadataReader(IEnumerable<string> filePaths)
         {
             // EndsWith here is case-sensitive, so a path ending in .DLL is dropped.
             _dlls = filePaths.Where(filePath => filePath.EndsWith(".dll")).ToArray();
+            _searchDirectories = _dlls
+                .Select(dllPath => Path.GetDirectoryName(dllPath))
+                .Where(directory => !string.IsNullOrEmpty(directory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public void VerifyPluginPackage()
@@ -79,16 +92,21 @@
 
         public string GetMainPluginDllPath()
         {
-            foreach (var dllPath in _dlls)
-            {
-                using (var assemblyDef = AssemblyDefinition.ReadAssembly(dllPath))
-                {
-                    var types = assemblyDef?.MainModule?.GetTypes();
-                    // Only a direct base type named ObsaDexPlugin counts. A class two levels below
-                    // ObsaDexPlugin does not mark its DLL as the main one.
-                    if (types != null && types.Any(x => x?.BaseType?.Name == "ObsaDexPlugin"))
+            using (var resolver = CreatePackageResolver())
+            {
+                var readerParameters = new ReaderParameters { AssemblyResolver = resolver };
+                foreach (var dllPath in _dlls)
+                {
+                    using (var assemblyDef = AssemblyDefinition.ReadAssembly(dllPath, readerParameters))
                     {
-                        return dllPath;
+                        var types = assemblyDef?.MainModule?.GetTypes();
+                        // A concrete class counts whether it derives from ObsaDexPlugin directly or
+                        // through intermediate base classes. Abstract intermediate classes do not
+                        // mark their DLL as the main one.
+                        if (types != null && types.Any(IsConcretePluginClass))
+                        {
+                            return dllPath;
+                        }
                     }
                 }
             }
@@ -98,6 +116,67 @@
         public string[] GetAllPluginDllPaths()
         {
             return _dlls;
+        }
+
+        private DefaultAssemblyResolver CreatePackageResolver()
+        {
+            var resolver = new DefaultAssemblyResolver();
+            foreach (var directory in _searchDirectories)
+            {
+                resolver.AddSearchDirectory(directory);
+            }
+            return resolver;
+        }
+
+        private static bool IsConcretePluginClass(TypeDefinition typeDef)
+        {
+            if (typeDef == null || typeDef.IsAbstract)
+            {
+                return false;
+            }
+            return DerivesFromPluginBase(typeDef);
+        }
+
+        private static bool DerivesFromPluginBase(TypeDefinition typeDef)
+        {
+            // Tracks the base classes already visited so that malformed metadata with a cycle in
+            // its inheritance chain cannot loop forever.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var baseType = typeDef.BaseType;
+            while (baseType != null)
+            {
+                // The name is checked before resolving, so a direct subclass never needs the
+                // assembly that defines ObsaDexPlugin.
+                if (baseType.Name == PluginBaseTypeName)
+                {
+                    return true;
+                }
+                if (!visited.Add(baseType.FullName))
+                {
+                    return false;
+                }
+                var baseDef = TryResolve(baseType);
+                if (baseDef == null)
+                {
+                    return false;
+                }
+                baseType = baseDef.BaseType;
+            }
+            return false;
+        }
+
+        private static TypeDefinition TryResolve(TypeReference typeRef)
+        {
+            try
+            {
+                return typeRef.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                // The base class lives in an assembly that is neither in the package directories
+                // nor in the framework, so the chain cannot be followed any further.
+                return null;
+            }
         }
 
         private static string GetAttributeConstructorParameterIfExists(string filePath, Type attributeType, int parameterConstructorIdx)
